Reading the number at the end of a member name is spelled out in full three times when model elements are assigned to build stages, twice in identical stair branches. Have that rule stated once, so the copies cannot drift apart, with every element keeping its current stage.

In the stair branch, a tread number is first computed from height with Math.Round, then overwritten if the member name starts with "Lower flight riser" or "Lower flight tread". Those two cases sit in an if and an else if with the same body: split the name on spaces, take the last word, parse it with the invariant culture. The roof branch repeats that expression inside an interpolated string for "Roof crown section". Nothing separates the riser case from the tread case, yet a reader has to compare two long lines to be sure of that, and a change to the naming rule has to be made in three spots.

I put the parsing in a local function beside Panel, because the local helpers there already read the values of the current element and this one only needs m. A static method taking a name would also work, but it would widen the reach of something that serves one method. The two stair prefixes become a single condition, and tread gets its value once, from either the name or the height. I reorder the comment so that it follows the same sequence as the code.

For "Lower flight tread 5" the present lines compute a value from y, discard it and end with 5; the new lines go straight to 5, which belongs to flight 0 in both cases. For a stair member without either prefix at y = 1.25, both give 4.5 rounded to 4. "Roof crown section 3" still yields roof-panel-3. The height formula is no longer evaluated for numbered members, which has no visible effect since its result was thrown away.

A name whose last word is not an integer still throws from int.Parse, and I keep it that way because a badly named element should fail loudly. A test should pin one numbered riser, one numbered tread, one stair member placed by height at a half value, and one roof crown section.

@@ -288,6 +288,9 @@
         // Example: x = 1.5 is 0.48 from 1.02 and 0.95 from 2.45, so the result is post 4.
         int NearestPost() => Enumerable.Range(0, PostX.Length).MinBy(i => Math.Abs(PostX[i] - x));
         string Panel(string prefix) => $"{prefix}-{level}-{side}-{band}";
+        // Reads the last word of the member name as an integer, and throws if it is not one.
+        // Example: "Roof crown section 3" gives 3.
+        int TrailingNumber() => int.Parse(m.Split(' ').Last(), System.Globalization.CultureInfo.InvariantCulture);
         if (root == "Large lower floor")
             return Piece($"floor-lower-{side}-{band}");
         if (root == "Large upper floor and stair landing")
@@ -315,14 +318,12 @@
         if (root == "Large stair flights")
         {
             if (m.StartsWith("Stair stringer", StringComparison.Ordinal)) return Piece("stairs-stringers");
-            // Math.Round rounds halves to even by default, so y = 1.25 gives 4.5, which becomes
-            // tread 4. Named lower-flight risers and treads use the number in their last word
-            // instead.
-            var tread = (int)Math.Round(7 - y * 2);
-            if (m.StartsWith("Lower flight riser", StringComparison.Ordinal))
-                tread = int.Parse(m.Split(' ').Last(), System.Globalization.CultureInfo.InvariantCulture);
-            else if (m.StartsWith("Lower flight tread", StringComparison.Ordinal))
-                tread = int.Parse(m.Split(' ').Last(), System.Globalization.CultureInfo.InvariantCulture);
+            // Named lower-flight risers and treads use the number in their last word. All other
+            // members are placed by height. Math.Round rounds halves to even by default, so
+            // y = 1.25 gives 4.5, which becomes tread 4.
+            var numbered = m.StartsWith("Lower flight riser", StringComparison.Ordinal) ||
+                m.StartsWith("Lower flight tread", StringComparison.Ordinal);
+            var tread = numbered ? TrailingNumber() : (int)Math.Round(7 - y * 2);
             // Integer division truncates, so treads 6 and 5 map to flight 0, 4 and 3 to flight 1,
             // 2 and 1 to flight 2, and 0 to flight 3. The clamp keeps the result within flights 0
             // to 3.
@@ -385,7 +386,7 @@
         if (root == "Large roof and attic ceiling")
         {
             if (m.StartsWith("Roof crown section", StringComparison.Ordinal))
-                return Piece($"roof-panel-{int.Parse(m.Split(' ').Last(), System.Globalization.CultureInfo.InvariantCulture)}");
+                return Piece($"roof-panel-{TrailingNumber()}");
             if (m.StartsWith("Roof crown seam", StringComparison.Ordinal))
                 return new(revision >= 9 ? "roof-panel-7" : "roof-bindings", false, false);
             return Piece(x < 0 ? "roof-frame-front" : "roof-frame-rear");
